Every interrupted action blends into its category's default clip over the same fixed 0.2 seconds. Let the blend length be chosen for each action, including no blend at all, so quick gestures can cut away sharply and slow poses can ease out. Actions left alone must behave as today.

When an action is interrupted, StartInterruption passes interruptionTweenTime to dog.locomotion.Do and then puts the same value in curTime, so the timer completes the action as the tween ends. That value is static readonly and set to 0.2f, so it is one number for every DefaultAction. A short head gesture and a long lying pose get the same blend, and no instance can ask for another.

I keep the static as the shared default, since other code may read it, and add a public instance field, interruptionBlendTime, that starts from it. Making the static writable would change all actions at once, which is not what is wanted. A constructor argument would also work, but DogAI builds these objects with six arguments, and a field leaves that call as it is. Reading the value from dogJson is tempting, but I would be guessing at a key and layout in the configuration.

Zero needs its own path. The tween and the timer share the value, and a timer armed with zero may never fire, depending on how the base class counts curTime down; that still has to be checked. So with no blend I start the default clip and call ActionComplete directly, as the branch just above already does when there is nothing to blend into. Negative values make no sense as a duration, so they are raised to zero before either use. The value is read when the interruption starts, so changing it during a blend has no effect on that blend.

An untouched action gives Do 0.2 and curTime 0.2, both before and after. With the field at 0.5, both become 0.5, where today they can only be 0.2. With 0 or -1, Do receives 0 and the action completes within the same call. A test should pin down those three cases, and also that setting the field on one action leaves a second one at 0.2.

@@ -10,6 +10,10 @@
 public class DefaultAction : AnimAction
 {
 	public static readonly float interruptionTweenTime = 0.2f;
+
+	// Seconds this action takes to blend into the default action when interrupted. Zero or less
+	// switches clips without a blend. Read when the interruption starts.
+	public float interruptionBlendTime = interruptionTweenTime;
 
 	public DefaultAction(DogAI dogAI, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson)
 		: base(dogAI, scene, name, layer, dogJson, dogCurJson)
@@ -101,10 +105,16 @@
 			ActionComplete();
 			return;
 		}
-		// Tweens toward the default action's clip over 0.2 s, then completes through the timer
-		// after the same 0.2 s.
-		dog.locomotion.Do(animAction.actionName, layerIndex, isFocusActive, isHeadActive, false, isTailActive, interruptionTweenTime, 0f, 1f);
-		curTime = interruptionTweenTime;
+		// Tweens toward the default action's clip over the blend time, then completes through the
+		// timer after the same time. Without a blend there is nothing to wait for.
+		float blendTime = UnityEngine.Mathf.Max(0f, interruptionBlendTime);
+		dog.locomotion.Do(animAction.actionName, layerIndex, isFocusActive, isHeadActive, false, isTailActive, blendTime, 0f, 1f);
+		if (blendTime <= 0f)
+		{
+			ActionComplete();
+			return;
+		}
+		curTime = blendTime;
 		timerComplete = delegate
 		{
 			ActionComplete();
